BrowserHelper can say that a client is an iPad, an iPhone or an Android device, but not which system version it runs. A page that has to treat old mobile systems differently must take the raw user agent and search it by hand. Please let callers read the iOS and Android version as comparable values through IOSVersion and AndroidVersion, ask for a minimum through IsIOSAtLeast and IsAndroidAtLeast, and test for either Apple device through IsIOS. An unrecognised version should be null and meet no minimum. Existing checks must keep their answers.

The class answers yes or no questions about mobile clients and stops there. IsIPhone looks for "iPhone" in the user agent and returns a bool, and the only other thing on offer nearby is UserAgent, which hands back the raw string or an empty one. The system version is in that string, but nothing picks it out. A caller that needs it has to write its own search, and the two platforms write the number differently, so such searches are easy to get subtly wrong.

The two sample agents inside IsIOSRokh show what there is to work with. The iPad one has "CPU OS 6_0 like Mac OS X" and the iPhone one has "CPU iPhone OS 6_0 like Mac OS X". In both, the number directly follows the first " OS ", and its parts are joined by an underscore. Android agents put the number after the word Android with dots between the parts, usually after a space and sometimes after a slash.

I want the result to be a System.Version rather than a string or a double. As strings, "10.0" sorts before "9.0", and as a double 4.10 is smaller than 4.9. Version compares part by part, it lives in the System namespace, and a caller can still read Major and Minor from it. That also matches the way the rest of the class lets the platform do the work where it can.

An alternative is to lean on the browser field, since HttpBrowserCapabilities carries version numbers of its own. Those describe the browser and depend on the capability definitions installed on the server, so they are the wrong source for the version of the operating system. The user agent is already held in the class, and the device checks are made from it, so reading the version from the same string keeps the two answers consistent with each other.

I keep the platforms apart instead of offering one combined system version. A threshold such as 6 means something quite different on iOS and on Android, so a single minimum check would invite callers to forget the platform test. With IsIOSAtLeast and IsAndroidAtLeast the platform is part of the question. Each version is read only when its device check is true, so a desktop agent that happens to contain " OS " gives a null IOSVersion.

Take the iPad sample. At present a caller gets true from IsIPad and the complete agent text from UserAgent, and no version. Afterwards IOSVersion finds " OS ", collects "6_0", turns it into "6.0" and yields a Version of 6.0. IsIOSAtLeast(6) is then true and IsIOSAtLeast(7) is false. AndroidVersion for that same agent is null, because the Android check does not hold for it.

For an Android example, take an agent holding "(Linux; Android 9; K)". The scan collects only "9", and Version refuses text with a single part, so I add ".0" when there is no dot. AndroidVersion becomes 9.0 and IsAndroidAtLeast(9) is true. Without that small step, every release that reports only a major number would look unknown, which would be a poor result for exactly the newer devices.

Scanning takes digits, dots and underscores and stops at anything else. A build-like tail such as "4.4.2_r1" leaves "4.4.2_", which becomes "4.4.2." after the replacement, so trailing dots are trimmed before parsing. I use Version.TryParse because a user agent is whatever the client sends: a number too large for an int, or five parts, should give null and never an exception in the middle of a page.

The case of an iPhone agent without a number deserves care. Text such as "CPU like Mac OS X" does contain " OS ", but an X follows it. Nothing is collected, the text ends up as ".0", and TryParse rejects that, so the version is null. I read only the first occurrence of the marker; that is enough for the shapes in the samples, and an agent that words its system differently is reported as unknown, not guessed at.

Null needs a clear meaning for the minimum checks. An unknown version meets no minimum, so both methods return false for it, just as they do for a client of the other platform. That is the cautious answer for a caller switching on a feature. Anyone who has to tell "old" from "unknown" can look at the version property itself. Having the methods do the null test also spares each caller from repeating it around the comparison.

There is one trap in Version worth noting. A part that is not given counts as lower than zero, so 6.0 is smaller than 6.0.0. The minimum checks build their bound from major and minor only, so 6.0 meets (6, 0) and 4.2.2 meets (4, 2). Minor defaults to 0, since most questions are about a major release.

The shared helper reads through UserAgent and not the field, because that property already turns a null agent into an empty string. With no request the field keeps its empty initial value, both versions come out null, and both minimum checks are false. I search for the markers with an ordinal comparison: the position found is used to work out where the number starts, so the match has to be exactly as long as the marker.

IOSVersion needs "iPad or iPhone" as one condition, and IsIOSRokh and IsPC both spell out that pair already. Giving it the name IsIOS and using it in those two places keeps a single definition of an Apple mobile device. The logic is equivalent, so both give the same answers as now. Link.cs asks for IsFirefox, LayoutGroup.cs asks for IsStandard, and ScriptContext.cs passes its request to the constructor; none of that is affected. The header comment describes which properties build on which, so it has to follow.

A test should pin down both Apple samples giving 6.0, an Android agent with three parts, one with a bare major number, and one with the slash form. It should also cover an iPhone agent without a number, a desktop agent and a null request, all giving null versions and false minimum checks. Around the bound, 6.0 should pass for 6 and fail for (6, 1). Finally, IsPC and IsIOSRokh should be checked on the iPad and iPhone samples, to show that the shared condition leaves their results alone.

@@ -2,9 +2,11 @@
  * Classifies the client of the current web request using ASP.NET browser capabilities and the raw
  * user-agent string. The constructor copies both from an HttpRequest once, and every property is
  * recomputed from those two fields on each read. Several properties build on others: IsChrome on
- * IsSafari, IsIOSRokh on IsIPad and IsIPhone, and IsPC on the three device checks. With no
- * request, browser stays null and userAgent stays empty, so every browser and device check is
- * false, while IsPC, IsStandard and IsSupportCss3 are true.
+ * IsSafari, IsIOS on IsIPad and IsIPhone, IsIOSRokh on IsIOS, and IsPC on IsIOS and IsAndroid.
+ * IOSVersion and AndroidVersion read the system version out of the user agent and are null when
+ * it cannot be recognised. With no request, browser stays null and userAgent stays empty, so every
+ * browser and device check is false and both versions are null, while IsPC, IsStandard and
+ * IsSupportCss3 are true.
  */
 using System;
 using System.Web;
@@ -28,6 +30,13 @@
 
         System.Web.HttpBrowserCapabilities browser;
         private string userAgent = String.Empty;
+
+        // Text that stands directly before the system version in the user agent. Android agents
+        // separate the name and the number with either a space or a slash.
+        private const string IOSVersionMarker = " OS ";
+        private const string AndroidVersionMarker = " Android ";
+        private const string AndroidSlashVersionMarker = " Android/";
+
         /// <summary>
         /// Returns early on a null request, leaving browser null and userAgent at its empty initial
         /// value. request.UserAgent may itself be null, which is why the user-agent checks test for
@@ -122,6 +131,35 @@
         public bool IsIPhone
         {
             get { return userAgent != null && userAgent.IndexOf("iPhone") > -1; }
+        }
+
+        /// <summary>
+        /// True for an iPad or an iPhone.
+        /// </summary>
+        public bool IsIOS
+        {
+            get { return IsIPad || IsIPhone; }
+        }
+
+        /// <summary>
+        /// System version of an iPad or iPhone, or null for other clients and unrecognised versions.
+        /// </summary>
+        public Version IOSVersion
+        {
+            get
+            {
+                // "CPU OS 6_0 like Mac OS X" and "CPU iPhone OS 6_0 like Mac OS X" both give 6.0.
+                // "CPU like Mac OS X" carries no number and gives null.
+                return IsIOS ? ReadVersion(IOSVersionMarker) : null;
+            }
+        }
+
+        /// <summary>
+        /// True for an iPad or iPhone whose system version is known and not below the given one.
+        /// </summary>
+        public bool IsIOSAtLeast(int major, int minor = 0)
+        {
+            return IsAtLeast(IOSVersion, major, minor);
         }
 
         public string UserAgent {
@@ -146,6 +184,27 @@
         }
 
         /// <summary>
+        /// System version of an Android device, or null for other clients and unrecognised versions.
+        /// </summary>
+        public Version AndroidVersion
+        {
+            get
+            {
+                // "Android 4.2.2;" gives 4.2.2 and "Android 9;" gives 9.0.
+                if (!IsAndroid) { return null; }
+                return ReadVersion(AndroidVersionMarker) ?? ReadVersion(AndroidSlashVersionMarker);
+            }
+        }
+
+        /// <summary>
+        /// True for an Android device whose system version is known and not below the given one.
+        /// </summary>
+        public bool IsAndroidAtLeast(int major, int minor = 0)
+        {
+            return IsAtLeast(AndroidVersion, major, minor);
+        }
+
+        /// <summary>
         /// 是否是苹果Rokh设备
         /// </summary>
         public bool IsIOSRokh
@@ -157,7 +216,7 @@
             {
                 //Mozilla/5.0 (iPad; CPU OS 6_0 like Mac OS X) AppleWebKit/536.26 (KHTML, like Gecko) Mobile/10A403  ios_110084b8RokhMobile_5.0.0_15294
                 //Mozilla/5.0 (iPhone; CPU iPhone OS 6_0 like Mac OS X) AppleWebKit/536.26 (KHTML, like Gecko) Mobile/10A403  ios_110084b8RokhMobile_5.0.0_15294
-                return (IsIPad || IsIPhone) && userAgent.IndexOf(" Safari/") < 0;
+                return IsIOS && userAgent.IndexOf(" Safari/") < 0;
             }
         }
 
@@ -175,8 +234,42 @@
             get
             {
                 // Any agent that is not iPad, iPhone or Android counts as PC.
-                return !IsIPad && !IsIPhone && !IsAndroid;
-            }
+                return !IsIOS && !IsAndroid;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version number directly after the first occurrence of marker in the user agent,
+        /// taking both "." and "_" as separators. Gives null when the marker is missing or no valid
+        /// number follows it.
+        /// </summary>
+        private Version ReadVersion(string marker)
+        {
+            string agent = UserAgent;
+            int start = agent.IndexOf(marker, StringComparison.Ordinal);
+            if (start < 0) { return null; }
+            start += marker.Length;
+
+            int end = start;
+            while (end < agent.Length && IsVersionChar(agent[end])) { end++; }
+
+            string text = agent.Substring(start, end - start).Replace('_', '.').TrimEnd('.');
+            // Version needs at least two parts, so a bare "9" is read as "9.0".
+            if (text.IndexOf('.') < 0) { text += ".0"; }
+
+            Version version;
+            return Version.TryParse(text, out version) ? version : null;
+        }
+
+        private static bool IsVersionChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.' || c == '_';
+        }
+
+        private static bool IsAtLeast(Version version, int major, int minor)
+        {
+            // An unknown version meets no minimum.
+            return version != null && version >= new Version(major, minor);
         }
     }
 }
